When the free-gift button turns claimable, it still shows the reward countdown. Unlocking switches off the "free gift in" caption and shows the free-gift label, but the counter text stays visible. It is also rewritten every frame from a timer that has just been stopped or has already run out. The player sees a stale or meaningless countdown next to a gift they can already take.

The countdown should appear only while the button is locked, and disappear once the gift is ready. This must hold whichever path unlocks or locks the button.

The view has two looks. In the locked look, `freeText` (the caption before the countdown) is on, `freeLabel` is off, the inactive icon shows and the button is not interactable. The claimable look is the reverse. Four public methods produce these looks. `EnableGiftButton` and `DisableGiftButton` also stop or start the reward timer, while `EnableGiftButtonUI` and `DisableGiftButtonUI` only set the visuals. None of the four touches `giftCounter`.

`Update` writes `tickerService.TimerCounter(tickerService.RewardTimerID)` into `giftCounter.text` every frame, whatever state the button is in. So once the button is claimable, the counter stays enabled and keeps being refreshed.

Take the case where the reward timer finishes while the view is open. `OnTimerLoopEnded` gets the reward timer's id and calls `EnableGiftButton`. That stops the timer if it is still running, then switches `freeText` off and `freeLabel` on. From the next frame, `Update` writes the counter of a timer that is no longer running. That is probably a zeroed or frozen value, and it sits beside the "ready" label. The same happens when `Init` finds the timer expired and calls `EnableGiftButtonUI`: the counter is visible from the first frame and shows whatever `TimerCounter` returns for an expired timer. In the wiring code the counter field is assigned twice, and the second label starts with the text "FREE GIFT!". Today `Update` immediately overwrites that text with the countdown string, even while the button is claimable.

The cause is that the counter is not part of either look. It belongs with `freeText`: the caption and the countdown together read as "free gift in N", and both only make sense while the button is locked. So the fix is to include the counter in the look methods. `DisableGiftButtonUI` enables it and `EnableGiftButtonUI` disables it. `Update` then stops writing the text while the button is claimable.

I could gate `Update` on `tickerService.IsTimerRunning` instead of on the button state. That would not hide a label that is still showing old text; it would only stop refreshing it. It would also call into the ticker service every frame just to decide whether to render. Checking `gift.interactable` reads state this view already owns and sets in every path. It also matches exactly when the counter is enabled, so the early return and the visibility stay in step.

The other issue is duplication. `EnableGiftButton` repeats the six visual assignments of `EnableGiftButtonUI`, and `DisableGiftButton` repeats those of `DisableGiftButtonUI`. If I only added the counter toggle to the `...UI` methods, the timer paths would miss it. The timer-expiry unlock goes through `EnableGiftButton`, and the post-gift lock goes through `DisableGiftButton` via the `UnlockScreen` callback, so both would still be wrong. Copying the toggle into all four places would fix it today but leave the same trap for the next field. Instead, I make `EnableGiftButton` and `DisableGiftButton` keep their timer handling and delegate the visuals to the matching `...UI` method.

The order of effects stays the same. `EnableGiftButton` still stops a running timer before the visual changes. `DisableGiftButton` still stops a running timer, then sets the locked look, then calls `StartRewardTimer`, so the existing comment about one fresh countdown per lock stays true. The public names and signatures do not change. The wiring that sets `gift.GiveGift` as the click handler and assigns the fields keeps working as before.

Edge cases. When `Init` sees a running timer, it calls `DisableGiftButtonUI`, which now also turns the counter on, and the countdown continues untouched. When the timer is neither running nor expired, `DisableGiftButton` turns the counter on and starts the timer, so the next `Update` has a live value to show. When there is no internet, `Start` deactivates the whole object, so `Update` never runs and the counter does not matter. For one frame after locking, the counter may still hold its old text until `Update` rewrites it. That is the same one-frame lag the caption-and-counter pair already has for the running case, so I accept it rather than add a separate refresh.

The header comment says `Update` shows the countdown each frame, which will no longer be true in the claimable state, so I update it. I also extend the summary on `DisableGiftButtonUI` and add one on `EnableGiftButtonUI`, so each states what it does with the counter.

A test should check the following. After `EnableGiftButton` or `EnableGiftButtonUI`, `giftCounter.enabled` is false. A following `Update` leaves `giftCounter.text` unchanged even if `TimerCounter` returns something new. After `DisableGiftButton` or `DisableGiftButtonUI`, the counter is enabled and `Update` writes the ticker's value into it. `DisableGiftButton` must still leave exactly one started reward timer, and `EnableGiftButton` must still stop a running one.

@@ -2,9 +2,10 @@
  * Shows a free-gift button driven by the reward timer in TickerService, the same way GiftButton
  * does but without the wobble animation. Start hides the object when there is no internet
  * connection; otherwise Init picks the locked or ready look from the timer state. It starts a new
- * timer when the timer is neither running nor expired. Update shows the countdown each frame, the
- * timer-loop signal for the reward timer unlocks the button, and GiveGift opens an unlock screen
- * that is handed DisableGiftButton.
+ * timer when the timer is neither running nor expired. Update shows the countdown each frame while
+ * the button is locked (the counter is hidden once the gift is claimable), the timer-loop signal
+ * for the reward timer unlocks the button, and GiveGift opens an unlock screen that is handed
+ * DisableGiftButton.
  */
 using UnityEngine;  
 using UnityEngine.UI;
@@ -100,6 +101,12 @@
 		}
 
 		void Update () {
+			// The countdown only means something while the button is locked; once the gift is
+			// claimable the counter is hidden and left alone.
+			if (gift.interactable)
+			{
+				return;
+			}
 			giftCounter.text = tickerService.TimerCounter(tickerService.RewardTimerID);
 		}
 		
@@ -112,12 +119,7 @@
 			{
 				tickerService.StopTimer(tickerService.RewardTimerID);	
 			}
-			gift.interactable = true;
-			iconActive.gameObject.SetActive(true);
-			iconInActive.gameObject.SetActive(false);
-			shine.gameObject.SetActive(true);
-			freeText.enabled = false;
-			freeLabel.enabled = true;
+			EnableGiftButtonUI();
 		}
 		
 		public void DisableGiftButton(){
@@ -125,19 +127,14 @@
 			{
 				tickerService.StopTimer(tickerService.RewardTimerID);
 			}
-			gift.interactable = false;
-			iconActive.gameObject.SetActive(false);
-			iconInActive.gameObject.SetActive(true);
-			shine.gameObject.SetActive(false);
-			freeText.enabled = true;
-			freeLabel.enabled = false;
+			DisableGiftButtonUI();
 			// Started after any running timer was stopped above, giving one fresh countdown per
 			// lock.
 			tickerService.StartRewardTimer();
 		}
 
 		/// <summary>
-		/// Locked look only; the reward timer is not touched.
+		/// Locked look only, with the countdown shown; the reward timer is not touched.
 		/// </summary>
 		public void DisableGiftButtonUI(){
 			gift.interactable = false;
@@ -146,8 +143,12 @@
 			shine.gameObject.SetActive(false);
 			freeText.enabled = true;
 			freeLabel.enabled = false;
+			giftCounter.enabled = true;
 		}
 
+		/// <summary>
+		/// Claimable look only, with the countdown hidden; the reward timer is not touched.
+		/// </summary>
 		public void EnableGiftButtonUI(){
 			gift.interactable = true;
 			iconActive.gameObject.SetActive(true);
@@ -155,6 +156,7 @@
 			shine.gameObject.SetActive(true);
 			freeText.enabled = false;
 			freeLabel.enabled = true;
+			giftCounter.enabled = false;
 		}
 		
 		public void GiveGift() {
